AI cars change speed abruptly. The rubber banding percentage jumps straight to its newly calculated value, so a car that is far off its target gains or loses the full boost within one update. Past the finish line it is worse: banding is meant to stop there, yet it can come back on the next update or flip between on and off. Banding should build up and fade gradually. It should die away after a car crosses the line and never return, and it should be gone completely once the race is finished. The target distance and the estimated player position must read as they do today.

The controller does two jobs on each update: it works out how strongly the AI should be pulled towards its target, and it writes that strength onto the movement speed stat. At the moment both happen inside UpdateBandingStrength, which calculates targetValue and puts it on the modifier in the same call. Nothing relates the new percentage to the one the car had a moment earlier.

The start shows this clearly. Setup creates the modifier with a percentage of 0. With the defaults given in the comment, a car 20 or more units behind its target has a strength of 1 and a targetValue of 0.33. The first update in that position therefore takes the car from no boost to a third extra speed in one frame. A sudden move of the target during the race has the same effect: if the difference goes from -2 to 8 between two updates, the percentage goes from 0.033 to -0.132 at once.

The second problem is the finish. When currentRaceDistance exceeds TrackLength, UpdatePlayerRubberBand removes the modifier from the stat, but it doesn't return. It goes on to compare the difference with zero and calls UpdateBandingStrength as usual, and that method can add the same modifier straight back.

What happens next depends on whether the percentage changed. Suppose a car is over the line and 25 units ahead of its target, already at the cap of -0.33. The modifier is removed, targetValue is again -0.33, the early return fires, and the car runs without banding. If the difference then falls to 19, targetValue becomes -0.3135, the equality check fails, and the modifier is added again. The car loses nearly a third of its speed after banding was supposed to have ended.

The cause is that the removal leaves Percentage untouched. The early return treats an equal percentage as proof that the stat already holds the right value, and past the line that is no longer true. A return after the removal would cure the flicker, but it would still drop the whole percentage in one frame, which is the other half of the complaint. I want one mechanism that covers both.

So I separate calculating from applying. GetDesiredPercentage answers what the banding should be, EaseTowards limits how far the percentage may move this frame, and ApplyPercentage is the only place that touches the stat. The strength formula keeps its clamp and its configured ranges, so a car whose difference holds steady ends up at the same percentage as now. It only takes a little while to get there.

For the limit I use Mathf.MoveTowards rather than an exponential blend. A blend approaches its goal without a clean end, and here I need the percentage to reach exactly 0 so the modifier can leave the stat. MoveTowards returns the goal itself once it is within one step. It also gives a fixed rate per second, because the step is multiplied by Time.deltaTime.

The rate comes from the configuration instead of being a bare percentage per second. I add the absolute values of MinBandValue and MaxBandValue and spread that swing over two seconds. With 0.33 and -0.33 the swing is 0.66, so the percentage moves by at most 0.33 per second. If a designer doubles both values, the ramp still takes the same time. The two seconds live in a constant in this class, because the factory assigns Config from the vehicle definition, and a new field there would reach into data I have no need to change.

With those numbers, the car that starts 20 units behind gains about 0.0055 per frame at 60 frames per second and reaches 0.33 after roughly one second, provided it stays that far behind. The move from 0.033 to -0.132 covers 0.165 and takes about half a second. The cost is a slight lag: a car closing on its target can keep a little boost for a moment after it has passed it. At this rate I expect the overshoot to be small, but the duration is a tuning value and deserves a look in play.

For the finish I use a small phase rather than a repeated distance check. Tracking becomes FadingOut once RaceDistance exceeds TrackLength, using the same strict comparison as now, so a car exactly on the line is still tracking. In FadingOut the desired percentage is always 0, and no later distance can bring the phase back to Tracking. The car at -0.33 climbs to 0 over about a second and stays there, whatever its difference from the target does.

ApplyPercentage keeps the existing order of removing the modifier, changing its percentage and adding it again, so the stat never holds two copies. The one difference is that a percentage of 0 is not added back. That gives a simple rule: the modifier is on the stat only while its percentage is non-zero, and this also makes the early return safe. Calling RemoveModifier when the modifier is absent already happens today on the first application, so I rely on nothing new there.

OnRaceFinished needs its own handling. It currently releases the listeners and leaves the modifier alone. I don't want to depend on further updates to finish a fade after that point, so it moves to Released and applies 0 immediately. If OnUpdate does keep running, UpdatePlayerRubberBand returns before it touches the stat. The call may also reach a car that has not crossed the line, which would then drive on at its own speed; that suits a finished race, but when the call arrives still has to be checked. Setup puts the phase back to Tracking alongside the new modifier.

The outward surface stays put. The position visualizer reads GetTargetDistance and CorrectedRacePosition from this component, so UpdateCorrectedRacePosition is still called first on every update, in every phase, including after the finish. I calculate from GetTargetDistance without altering what it returns. Smoothing the target itself would have been another way to soften the jumps, but it would shift what the visualizer draws, and it would do nothing for a car that starts far behind.

Tests should pin down a few things. A car held 20 units behind must not reach 0.33 on the first update, must rise by no more than the allowed step, and must settle at exactly 0.33. A car over the line must move steadily to 0 and hold no modifier afterwards, even while its difference keeps changing, with the 25 to 19 case as the obvious regression check. Finishing the race in the middle of a ramp must clear the stat at once, and a later update must not add anything to it.

@@ -2,9 +2,10 @@
  * Adjusts an AI vehicle's movement speed every update so it tracks a moving target near the
  * player. An estimate of the player's position is advanced first. GetTargetDistance then adds an
  * offset that moves from TargetDistanceStart to TargetDistanceEnd as the AI progresses along the
- * track. Finally, the AI's distance from that target sets the percentage of one reused speed
- * modifier. Setup must run before OnUpdate, because it injects the services and creates the
- * modifier.
+ * track. Finally, the AI's distance from that target sets a desired percentage, and one reused
+ * speed modifier is eased towards it. Past the finish line the desired percentage is zero, and
+ * finishing the race takes the modifier off at once. Setup must run before OnUpdate, because it
+ * injects the services and creates the modifier.
  */
 using Facebook.Unity;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -25,6 +26,19 @@
 {
 	public class RubberBandingController : BaseVehicleController
 	{
+		enum BandingPhase
+		{
+			// The speed follows the distance to the moving target.
+			Tracking,
+			// The AI is over the finish line and its banding eases back to nothing.
+			FadingOut,
+			// The race is finished and the speed stat is left alone.
+			Released
+		}
+
+		// Seconds the percentage needs to travel from one configured extreme to the other.
+		const float FullSwingDuration = 2.0f;
+
 		[Inject] RaceController raceController;
 		[Inject] TrackManager trackManager;
 		[Inject] GameStateMachine gameStateMachine;
@@ -35,18 +49,24 @@
 		public BandingConfiguration Config { get; set; }
 		public float CorrectedRacePosition { get; private set; }
 
+		// Sits on the movement speed stat only while its percentage is not zero.
 		StatModifierPercentage rubberBandModifier;
+		BandingPhase phase;
 
 		public override void Setup(Vehicle vehicle)
 		{
 			base.Setup(vehicle);
 			ServiceInjector.InjectInto(this);
 			rubberBandModifier = new StatModifierPercentage(0);
+			phase = BandingPhase.Tracking;
 		}
 
 		public override void OnRaceFinished()
 		{
 			base.OnRaceFinished();
+			// No further update is guaranteed here, so the banding is dropped without easing.
+			phase = BandingPhase.Released;
+			ApplyPercentage(0.0f);
 			// Drops every listener this controller registered on either vehicle's dispatcher.
 			raceController.PlayerVehicle.Dispatcher.ReleaseAll(this);
 			Vehicle.Dispatcher.ReleaseAll(this);
@@ -61,45 +81,76 @@
 		{
 			UpdateCorrectedRacePosition();
 
-			float targetDistance = GetTargetDistance();
-			float currentRaceDistance = Vehicle.PositionController.RaceDistance;
-			if(currentRaceDistance > trackManager.TrackLength)
-			{
-				BaseStat baseStat = Vehicle.StatsContainer[StatsType.MovementSpeed];
-				baseStat.RemoveModifier(rubberBandModifier);
-			}
-
-			float difference = currentRaceDistance - targetDistance;
+			UpdatePhase();
+			if(phase == BandingPhase.Released)
+			{
+				return;
+			}
+
+			ApplyPercentage(EaseTowards(GetDesiredPercentage()));
+		}
+
+		void UpdatePhase()
+		{
+			// Only Tracking can turn into FadingOut, so banding never resumes after the line.
+			if(phase == BandingPhase.Tracking
+				&& Vehicle.PositionController.RaceDistance > trackManager.TrackLength)
+			{
+				phase = BandingPhase.FadingOut;
+			}
+		}
+
+		float GetDesiredPercentage()
+		{
+			if(phase != BandingPhase.Tracking)
+			{
+				return 0.0f;
+			}
+
+			float difference = Vehicle.PositionController.RaceDistance - GetTargetDistance();
 			// Negative means the AI is behind its target and gets a positive percentage scaled
 			// over MinBandRange; otherwise it gets a negative one scaled over MaxBandRange.
 			if(difference < 0)
 			{
-				UpdateBandingStrength(difference, Config.MinBandRange, Config.MinBandValue);
-			}
-			else
-			{
-				UpdateBandingStrength(difference, Config.MaxBandRange, Config.MaxBandValue);
-			}
-		}
-
-		void UpdateBandingStrength(float difference, float range, float maxStrength)
+				return GetBandingPercentage(difference, Config.MinBandRange, Config.MinBandValue);
+			}
+			return GetBandingPercentage(difference, Config.MaxBandRange, Config.MaxBandValue);
+		}
+
+		float GetBandingPercentage(float difference, float range, float maxStrength)
 		{
 			// With the defaults, a difference of -10 over a range of -20 gives strength 0.5 and a
 			// percentage of 0.165; beyond 20 units either way the clamp caps it at 0.33 or -0.33.
 			float strength = Mathf.Clamp01(difference / range);
-			float targetValue = maxStrength * strength;
-
+			return maxStrength * strength;
+		}
+
+		float EaseTowards(float desiredPercentage)
+		{
+			// With the defaults the full swing is 0.66, so the percentage moves by at most 0.33
+			// per second. MoveTowards lands exactly on the desired value, including zero.
+			float fullSwing = Mathf.Abs(Config.MinBandValue) + Mathf.Abs(Config.MaxBandValue);
+			float maxStep = fullSwing / FullSwingDuration * Time.deltaTime;
+			return Mathf.MoveTowards(rubberBandModifier.Percentage, desiredPercentage, maxStep);
+		}
+
+		void ApplyPercentage(float percentage)
+		{
 			// Identical values return early; otherwise the modifier is removed before its
 			// percentage changes and is then re-added, so the stat never holds two copies.
-			if(rubberBandModifier.Percentage == targetValue)
+			// A percentage of zero is not re-added, which leaves the stat without banding.
+			if(rubberBandModifier.Percentage == percentage)
 			{
 				return;
 			}
 
 			BaseStat baseStat = Vehicle.StatsContainer[StatsType.MovementSpeed];
 			baseStat.RemoveModifier(rubberBandModifier);
-			rubberBandModifier.Percentage = targetValue;
-			baseStat.AddModifier(rubberBandModifier);
+			rubberBandModifier.Percentage = percentage;
+			if(percentage != 0.0f)
+			{
+				baseStat.AddModifier(rubberBandModifier);
+			}
 		}
 
 		void UpdateCorrectedRacePosition()
